When a level-up part does not fit, an ordinary part is placed in its place, but that part skips the rules other parts follow. In stage mode the road can keep turning past the stage's turn count and never end. In endless mode the best-turn marker can be missed on it. A part placed while a level-up is pending should get the same stage-end and best-turn handling as any other.

GenerateNext has two exclusive branches. If the current turn count is in _partsToLevelUpList, or a level-up part is still pending through isNeedToSpawnLevelup, it tries the level-up part. When CheckRoad reports the spot blocked, it calls GenerateRoadPart(GetRandomRoad()), sets the pending flag and stops there. Only the else branch computes isForceRoadLine, calls RoadEndHere on forced parts and offers the ENDLESS best-turn marker through BestRoadHere. So while a level-up part is pending, every call takes the first branch. The stage-end logic and the best-turn marker never run, and GetRandomRoad is always called unforced.

Two examples. In STAGE mode with endRoadNumber 3, turn count 3 and a pending level-up part that is still blocked, the current code draws an unforced random part. It can be another turn, raising the count to 4, and RoadEndHere is not called, so isRoadEnd stays false for as long as the level-up part stays blocked. In ENDLESS mode with BestTurn 10, turn count 10 and isBestRoadSetted false, a blocked level-up part again leads to a part on which BestRoadHere is never tried.

I want the level-up attempt to come first and the ordinary path to run whenever no level-up part is actually placed. I compute isForceRoadLine before the level-up check. The turn count has not moved at that point, so the value is the same as in the old else branch. A local isLevelupPlaced records success, and the former else becomes if (!isLevelupPlaced). That keeps the ordinary block at its current indentation and leaves the forcing and best-marker code as it is. An early return after placing the level-up part would work just as well. I prefer the flag because it keeps one visible path to the shared tail of the method.

There is one more decision. While straights are being forced, the level-up part should not be tried at all. Its shape could bend the road right where the stage is meant to end. So canSpawnLevelup also requires !isForceRoadLine. In that case the list entry is still removed and isNeedToSpawnLevelup is set to true, so the level-up part is retried once forcing ends. Because of the short-circuit, CheckRoad is not called for the level-up part while forcing. Outside forcing, the fallback part is now GetRandomRoad(false), the same draw as the old GetRandomRoad() call. The only change callers see in that case is that ENDLESS runs can now place the best marker on it. The comments on the forcing rule and the class summary need to say that level-up parts wait while straights are forced.

A test should pin down three things. First, in STAGE mode with the turn count at endRoadNumber and a pending level-up part, the next part is straight and the road end is marked. Second, in ENDLESS mode a fallback part at the stored best can receive the marker. Third, section ordering is unchanged: EnterSection still adds exactly one part for the next section id and none for a repeat or a jump.

@@ -10,7 +10,8 @@
 /// adds one part. Each part is placed at the previous exit, lowered by heightDelta, and the
 /// RoadChecker moves to its exit to test the next candidate. Part choice tracks net turn direction
 /// and straight streaks, inserts level-up parts at listed turn counts, and in stage mode forces
-/// straights once the stage's turn count is reached.
+/// straights once the stage's turn count is reached, holding back level-up parts meanwhile. A part
+/// placed while a level-up part is pending gets the same stage-end and best-turn handling.
 /// </summary>
 public class LevelController : Singleton<LevelController>
 {
@@ -150,6 +151,11 @@
 	[ContextMenu("Gen")]
 	private void GenerateNext()
 	{
+		// In STAGE mode, once the turn count reaches endRoadNumber, straight parts are forced
+		// until one reports that the road ends there; no level-up part is tried meanwhile.
+		bool isForceRoadLine = GameplayController.instance.GetGameType() == GameType.STAGE && _roadTurnsCurrent >= endRoadNumber && !isRoadEnd;
+		bool isLevelupPlaced = false;
+
 		// A level-up part that did not fit is retried on later calls through isNeedToSpawnLevelup,
 		// with an ordinary part placed meanwhile.
 		if (_partsToLevelUpList.Contains(_roadTurnsCurrent) || isNeedToSpawnLevelup)
@@ -157,24 +163,24 @@
 			_partsToLevelUpList.Remove(_roadTurnsCurrent);
 			// A true result from CheckRoad is treated as a blocked spot, so the level-up part is
 			// placed only when the check returns false.
-			bool canSpawnLevelup = !_roadChecker.CheckRoad(_roadPrefabLevelup.check1Pos, _roadPrefabLevelup.check2Pos, false, _roadPartCurrent, false);
+			bool canSpawnLevelup = !isForceRoadLine && !_roadChecker.CheckRoad(_roadPrefabLevelup.check1Pos, _roadPrefabLevelup.check2Pos, false, _roadPartCurrent, false);
 			if (canSpawnLevelup)
 			{
 				var road = PrepareRoad(_roadPrefabLevelup, false);
 				GenerateRoadPart(road);
 				isNeedToSpawnLevelup = false;
+				isLevelupPlaced = true;
 			}
 			else
 			{
-				GenerateRoadPart(GetRandomRoad());
 				isNeedToSpawnLevelup = true;
 			}
 		}
-		else
-		{
-			// In STAGE mode, once the turn count reaches endRoadNumber, straight parts are forced
-			// until one reports that the road ends there.
-			bool isForceRoadLine = GameplayController.instance.GetGameType() == GameType.STAGE && _roadTurnsCurrent >= endRoadNumber && !isRoadEnd;
+
+		// The ordinary part, also placed while a level-up part is pending, goes through the
+		// stage-end forcing and the best-turn marker.
+		if (!isLevelupPlaced)
+		{
 			RoadPart roadObject = GenerateRoadPart(GetRandomRoad(isForceRoadLine));
 			if (isForceRoadLine)
 			{
